When the SDK reports that no reward video or no banner is available, the manager only clears the flag and then does nothing else. A new reward video is requested only after one has been watched, and a banner is requested only once, when the privacy status arrives. One failed load therefore leaves the rewarded buttons and the banner dead for the rest of the session. Failed reward video and banner loads should be retried on their own, waiting longer after each failure so the SDK is not flooded, and only after the privacy status has arrived.

Today the manager asks for ads in two places. OnPrivacyPolicyStatus calls RequestRewardVideo(null,null) and RequestBannerAd with a bottom smart banner. OnAdFinished calls RequestRewardVideo(null, null) again when the finished ad's type is "rewardVideo". OnAdNotAvailable sets rewardedAvailable or interstitialAvailable to false and ignores Banner entirely. Nothing anywhere reacts to a failure by asking again.

The gap follows from that. A reward video that fails to load is never shown, so OnAdFinished never fires for it, and no new request is made. rewardedAvailable stays false for good. Several screens gate their hint, skip and money buttons on AdManager.rewardedAvailable, so a single failed load disables all of them for the session. The banner is worse off: it is requested exactly once, and if that request fails the player never sees one.

I want a retry that the failure itself starts. When OnAdNotAvailable reports RewardVideo or Banner, the manager schedules a fresh request for that type after a delay. The delay starts at 5 seconds and doubles after each failure, up to a cap of 120 seconds. A successful OnAdAvailable for that type resets it to 5. That is the usual backoff shape. It recovers quickly from a passing network drop and stays quiet when ad fill is simply empty.

For scheduling I use MonoBehaviour.Invoke with the method name, not a coroutine. Invoke has IsInvoking and CancelInvoke, and those give me exactly the two guards I need. The first guard means a second failure report, arriving while a retry is already pending, does not stack another timer. The second means an explicit request cancels a pending retry, so the SDK is never asked twice. Unity finds private methods by name for Invoke, so the two request helpers can stay private.

Those helpers, LoadRewardVideo and LoadBanner, hold the SDK calls with exactly the arguments used today. The reward video still gets null and null. The banner is still BOTTOM with SMART_BANNER. OnPrivacyPolicyStatus and OnAdFinished call the helpers, so every request goes through the same path and clears any retry that is waiting. A single ScheduleRetry method takes the method name and the delay field by ref. It schedules the call, then doubles the delay, capped with Mathf.Min.

One rule in the class is that ads are requested only after the privacy status arrives. A retry must not get around that. I add an adsRequested field that OnPrivacyPolicyStatus sets before it makes its first requests, and ScheduleRetry does nothing while it is false. The accepted value is still ignored, as the doc comment says. Interstitials get no retry. This class never requests them, and I don't want to call an SDK method it does not already use. OnAdNotAvailable still clears interstitialAvailable exactly as before.

OnDestroy already unsubscribes every handler. It now also calls CancelInvoke(), so no retry outlives the object. Unity would probably drop it anyway, but being explicit matches the pattern of keeping the subscription lists in step. The OnAdNotAvailable doc comment says banners are not handled there. That becomes false, so I rewrite it: an unavailable banner still changes no flag, but it is now retried.

Here are two example sequences. In the first, the privacy status arrives, then the SDK reports RewardVideo not available. Today rewardedAvailable becomes false and stays false. With the change it becomes false at once, LoadRewardVideo runs 5 seconds later, and rewardRetryDelay becomes 10. If that attempt fails too, the next one comes after 10 seconds, then 20, 40, 80, 120 and 120 again. As soon as OnAdAvailable(RewardVideo) arrives, the flag turns true and the delay returns to 5. In the second, a Banner failure today changes nothing at all. With the change it schedules LoadBanner after 5 seconds, and when that banner loads the existing branch still calls ShowBannerAd.

Nothing a caller depends on changes shape. The two public static flags keep their names and types. Tests that set them directly still work, and the flags still change only inside the availability callbacks. A failure still clears rewardedAvailable immediately, because the retry only delays a later request. So checks that wait up to a second for the flag to turn false should still pass, and the earliest retry comes 5 seconds later. Tests that wait for the flag to become true after adding the component still depend on the first request, and that request is unchanged apart from now going through the helper.

There are a few edge cases. A report can arrive for a retry's own request. It comes through the callback after the invoked method has returned, so IsInvoking is already false by then and the next, longer retry is scheduled, which is what I want. A reward video can finish while a retry is pending. OnAdFinished then requests straight away, and the helper cancels the pending call so there are not two requests. A failure can be reported before privacy has arrived. It still clears the flag but schedules nothing.

A test should pin down these behaviours. With a stub SDK that reports RewardVideo unavailable after the privacy status, a second reward video request should follow after about five seconds, and a second failure should double the wait. A failure reported before the privacy status should never cause a request. A Banner failure should lead to another banner request. Destroying the object while a retry is pending should stop that request from happening.

@@ -12,6 +12,15 @@
 
 	public static bool interstitialAvailable;
 	public static bool rewardedAvailable;
+
+	// Wait before asking the SDK again after it reports an ad type unavailable; each further
+	// failure doubles the wait up to the maximum, and a successful load resets it.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+
+	private bool adsRequested;
+	private float rewardRetryDelay = firstRetryDelay;
+	private float bannerRetryDelay = firstRetryDelay;
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +40,7 @@
     	Evvanor.Instance.AdvertisementCallbacks.OnAdNotAvailable -= OnAdNotAvailable;
     	Evvanor.Instance.AdvertisementCallbacks.OnAdFinished -= OnAdFinished;
     	Evvanor.Instance.PrivacyPolicyCallbacks.OnPrivacyPolicyStatus -= OnPrivacyPolicyStatus;
+    	CancelInvoke();
     }
 
     /// <summary>
@@ -39,8 +49,36 @@
     /// </summary>
     private void OnPrivacyPolicyStatus(bool accepted)
     {
+    	adsRequested = true;
+    	LoadRewardVideo();
+    	LoadBanner();
+    }
+
+    /// <summary>
+    /// Requests go through here so an explicit request drops any retry still waiting.
+    /// </summary>
+    private void LoadRewardVideo()
+    {
+    	CancelInvoke("LoadRewardVideo");
     	Evvanor.Instance.RequestRewardVideo(null,null);
+    }
+
+    private void LoadBanner()
+    {
+    	CancelInvoke("LoadBanner");
     	Evvanor.Instance.RequestBannerAd(EvvanorUnityImplementationBase.BannerPosition.BOTTOM, EvvanorUnityImplementationBase.BannerAdSize.SMART_BANNER);
+    }
+
+    /// <summary>
+    /// Retries are only made once the privacy status has arrived, and never stack.
+    /// </summary>
+    private void ScheduleRetry(string method, ref float delay)
+    {
+    	if (!adsRequested || IsInvoking(method))
+    		return;
+
+    	Invoke(method, delay);
+    	delay = Mathf.Min(delay * 2f, maxRetryDelay);
     }
 
     /// <summary>
@@ -51,14 +89,15 @@
     {
         // if the ad is a reward video and was finished, we can request a new one here.
         if (response.type == "rewardVideo")
-            Evvanor.Instance.RequestRewardVideo(null, null);
+            LoadRewardVideo();
 
         // if we are not using fullscreen banner, we don't need to request a new ad after they have been showed
 
     }
 
     /// <summary>
-    /// Banner is not handled here, so an unavailable banner changes no flag.
+    /// Reward videos and banners are requested again after a growing delay; an unavailable banner
+    /// changes no flag, and interstitials are not retried.
     /// </summary>
     void OnAdNotAvailable (EnumAdType adType)
     {
@@ -66,10 +105,15 @@
         {
             case EnumAdType.RewardVideo:
             		rewardedAvailable = false;
+            		ScheduleRetry("LoadRewardVideo", ref rewardRetryDelay);
             break;
 
             case EnumAdType.Interstitial:
             		interstitialAvailable = false;
+            break;
+
+            case EnumAdType.Banner:
+            		ScheduleRetry("LoadBanner", ref bannerRetryDelay);
             break;
         }
     }
@@ -84,6 +128,7 @@
         {
             case EnumAdType.RewardVideo:
             		rewardedAvailable = true;
+            		rewardRetryDelay = firstRetryDelay;
             break;
 
             case EnumAdType.Interstitial:
@@ -91,6 +136,7 @@
             break;
 
             case EnumAdType.Banner:
+                bannerRetryDelay = firstRetryDelay;
                 Evvanor.Instance.ShowBannerAd();
             break;
         }
